The info bubble in the tower edit dialog can describe the wrong house. The dialog is reused for every house, but only arrow towers, egg towers and walls set the bubble's text. A house of any other type leaves the previous house's description in place, or opens an empty bubble if nothing was described before. The bubble should only ever describe the house on display. For a type with no description, the info button should do nothing, and a bubble still open from the previous house should close. The three described types should keep their current texts.

The dialog is one object that gets pointed at one house after another, so anything it shows has to be settled again on every refresh. The info bubble is the part that breaks this rule. The switch at the end of updateInfo writes the bubble's label for arrowTower, eggTower and wall, and has no branch for anything else. The comment above it says so plainly: any other type keeps the text the bubble already had.

Leftover text is only half of the problem, because the button that opens the bubble is hooked once, in initialize, and stays hooked whatever house is shown. Both OnTapDelegateList and OnPressEndDelegateList of HouseInfoButton get houseInfoBubble.open, with no condition. So for a type outside the three, the player can still open the bubble and read whatever it holds.

Take an arrowTower followed by a house of some fourth type. On the first refresh the label receives the localised text for arrowTowerInfo. On the second the switch matches nothing, so the label still holds the arrow tower text, and a tap on the info button opens it over a house that is not an arrow tower. If the fourth type comes first instead, the label still holds the string.Empty passed to the bubble in initialize, and the tap opens an empty bubble.

Whether such a house reaches this dialog today depends on how HouseDialogs picks a dialog for each type, which still has to be checked. There are separate dialogs for some buildings, so probably most types go elsewhere. I still want the fix here, because updateInfo accepts any house type and adding a new one should not quietly make it borrow a wall's description.

The smallest repair would be a default branch that sets the label to empty text. That cures the wrong description but turns every such case into the empty bubble, which is hardly better for the player. Inventing a generic description is not open to me either: it would need a new locale entry, and I have no grounds for saying what an unknown type does.

Hiding the info button for those types is tempting, as it would look cleaner than a button that does nothing. But it would tie the fix to how show and hide in the base dialog treat their children, and that would have to be checked first. Hooking and unhooking the two delegate lists relies only on members this class already uses, and it gives the right result however the button is drawn. Hiding it can follow later as a layout decision.

So I make the hook follow the house. initialize only looks up the button's listener and keeps it in houseInfoListener. The choice of text moves into houseInfoKey, which returns the locale key for the three described types and null for the rest. updateInfo then has exactly two outcomes: a key leads to setHouseInfo with the localised text, and no key leads to clearHouseInfo if something is still hooked.

Repeated refreshes need care. updateInfo runs for every house and also for a changed one, and += on a delegate does not notice that the same method is already there. Showing three walls in a row would leave three calls to open behind a single tap. The houseInfoHooked flag prevents that: setHouseInfo always rewrites the label but adds the two handlers only when the flag is false, and clearHouseInfo removes them only when it is true.

A bubble that is open at the moment the house changes is the other case. If updateHouse goes from a wall to another described type, the label is rewritten and the bubble is left as it is, which matches what happens now. If it goes to a type without a description, leaving the bubble up would show an empty frame, so clearHouseInfo closes it before unhooking the button and emptying the label. It uses the same close(gameObject) call the dialog already makes when it closes.

Closing the dialog should also end the description. close calls clearHouseInfo in place of the direct bubble call, so the bubble is still closed every time and hide still follows. The benefit is that the next house starts clean: after a wall is closed, the flag is false, so opening a fourth type finds nothing to clear and does not try to close a bubble inside a dialog that is still hidden. I would rather not depend on how the bubble behaves in that state.

Running the first example through the new lines: the arrowTower yields the key arrowTowerInfo, the label gets the same localised text as today, and the button is hooked. When updateHouse brings in the fourth type, houseInfoKey returns null, the flag is true, and the bubble is closed, unhooked and emptied. A tap on the info button then calls nothing from this dialog. If an eggTower comes next, eggTowerInfo goes into the label and the two handlers are added again, once each.

For callers nothing changes in shape. HouseDialogs keeps calling open with an animation flag and a house, and close without arguments, and the move, sell and cancel buttons that the village tests press are not involved. The one difference in timing is that the info button has no handler between initialize and the first described house; initialize ends by hiding the dialog, so that should not be noticeable.

The comments have to move with the behaviour. The class header says initialize hooks the listeners, which is no longer true of the info button, and the note above the switch describes precisely the behaviour being removed. The summary on updateHouse should also say what happens to a bubble that is open, since that method can now close it.

A test should pin down the sequence rather than a single house. It should show an arrowTower, switch with updateHouse to a type without a description while the bubble is open, and check that the bubble is closed, the label is empty and a tap on HouseInfoButton does not open it. It should then show a wall and check that the wall text is back and that one tap calls open only once, even after several refreshes. A second case should close the dialog after a described house and reopen it on an undescribed one, since that goes through close and not through updateInfo's clearing branch.

@@ -1,8 +1,10 @@
 /*
  * Shows one placed house with its level, DPS, HP, slot number, icon and an info bubble that
- * depends on its type. It routes the move, upgrade, sell and cancel buttons to triggers on the
- * parent HouseDialogs. initialize looks up the children, hooks the listeners and then hides the
- * dialog; open or updateHouse store the house and refresh every label through updateInfo.
+ * depends on its type. A type without a description has no bubble, and the info button does
+ * nothing for it. The move, upgrade, sell and cancel buttons are routed to triggers on the parent
+ * HouseDialogs. initialize looks up the children, hooks those four buttons and then hides the
+ * dialog; open or updateHouse store the house and refresh every label through updateInfo, which
+ * also decides whether the info button is hooked.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private UIButton moveHouse;
     private UIButton sellHouse;
     private UIInfoBubble houseInfoBubble;
+    private UIEventListener houseInfoListener;
+    // True while the info button opens the bubble, which is only while the bubble holds the
+    // description of the shown house.
+    private bool houseInfoHooked;
 
     private House house;
 
@@ -44,7 +50,8 @@
         upgrade = transform.Find("UpgradeHouse").GetComponent<UIButton>();
         sellHouse = transform.Find("SellHouse").GetComponent<UIButton>();
         houseInfoBubble = transform.Find("HouseDetail").GetComponent<UIInfoBubble>();
-        // The bubble starts with empty text, and updateInfo fills it according to the house type.
+        // The bubble starts with empty text, and updateInfo fills or empties it according to the
+        // house type.
         houseInfoBubble.initialize(string.Empty);
 
         upgrade.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "levelup"));
@@ -63,9 +70,9 @@
         listener.OnTapDelegateList += houseDialogs.sellHouse.turnOn;
         listener.OnPressEndDelegateList += houseDialogs.sellHouse.turnOn;
 
-        listener = transform.Find("HouseInfoButton").GetComponent<UIEventListener>();
-        listener.OnTapDelegateList += houseInfoBubble.open;
-        listener.OnPressEndDelegateList += houseInfoBubble.open;
+        // Not hooked here: whether this button may open the bubble depends on the house, so
+        // updateInfo takes care of it.
+        houseInfoListener = transform.Find("HouseInfoButton").GetComponent<UIEventListener>();
 
         listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
         listener.OnTapDelegateList += houseDialogs.exit.turnOn;
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Refreshes the content for a new or changed house without the show, bounce and sound that
-    /// open performs.
+    /// open performs. An open info bubble switches to the new house's description, or closes if
+    /// that house's type has none.
     /// </summary>
     public void updateHouse(House house)
     {
@@ -128,28 +136,73 @@
             upgrade.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
         }
 
-        // Only these three types set the bubble text; any other type keeps the text the bubble
-        // already had.
-        switch((DatabaseManager.HouseType)house.type)
+        // A type without a description drops whatever the bubble still holds from the house shown
+        // before it.
+        string infoKey = houseInfoKey((DatabaseManager.HouseType)house.type);
+        if (infoKey != null)
+        {
+            setHouseInfo(dbManager.localeString("dialogs", infoKey));
+        }
+        else if (houseInfoHooked)
+        {
+            clearHouseInfo();
+        }
+    }
+
+    /// <summary>
+    /// Closes the info bubble along with the dialog.
+    /// </summary>
+    public void close()
+    {
+        clearHouseInfo();
+        hide();
+    }
+
+    /// <summary>
+    /// Gives the "dialogs" locale key of the type's description, or null for a type without one.
+    /// </summary>
+    private static string houseInfoKey(DatabaseManager.HouseType type)
+    {
+        switch (type)
         {
             case DatabaseManager.HouseType.arrowTower:
-                houseInfoBubble.label.setText(dbManager.localeString("dialogs", "arrowTowerInfo"));
-                break;
+                return "arrowTowerInfo";
             case DatabaseManager.HouseType.eggTower:
-                houseInfoBubble.label.setText(dbManager.localeString("dialogs", "eggTowerInfo"));
-                break;
+                return "eggTowerInfo";
             case DatabaseManager.HouseType.wall:
-                houseInfoBubble.label.setText(dbManager.localeString("dialogs", "wallInfo"));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Closes the info bubble along with the dialog.
-    /// </summary>
-    public void close()
+                return "wallInfo";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the description into the bubble and lets the info button open it.
+    /// </summary>
+    private void setHouseInfo(string description)
+    {
+        houseInfoBubble.label.setText(description);
+        // Hooked once only; a second += would make one tap open the bubble twice.
+        if (!houseInfoHooked)
+        {
+            houseInfoListener.OnTapDelegateList += houseInfoBubble.open;
+            houseInfoListener.OnPressEndDelegateList += houseInfoBubble.open;
+            houseInfoHooked = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes and empties the bubble and stops the info button from opening it.
+    /// </summary>
+    private void clearHouseInfo()
     {
         houseInfoBubble.close(gameObject);
-        hide();
+        if (houseInfoHooked)
+        {
+            houseInfoListener.OnTapDelegateList -= houseInfoBubble.open;
+            houseInfoListener.OnPressEndDelegateList -= houseInfoBubble.open;
+            houseInfoHooked = false;
+        }
+        houseInfoBubble.label.setText(string.Empty);
     }
 }
